On page 2 of the Application menu, when normalizing is under way and the active trace is also a calculated one, the two Opt Amp buttons blame the trace while WDM Filter reports normalizing. All three should give normalizing as the reason, so users aren't sent to fix the wrong thing.

SetErrorString checks its conditions one after another, and the first two write their text straight onto the buttons. While normalizing, all three test buttons get the normalizing message and both flags go false. The next check is an independent if, so when the active trace is Calculate it writes the Error_0238 text over Button1 and Button2. Button3 keeps the normalizing text, and the page gives two different reasons for one blocked state.

The normalizing reason is the one to keep. It blocks every test here, whereas a calculated trace blocks only the first two. Someone who reads the trace message and picks another active trace still finds the buttons disabled, because normalizing is still in force. I make the trace check an else branch of the normalizing check. Swapping the two checks would also give the right text, but the precedence would then hang on which assignment happens to run last. Asking IsNormalize a second time around the messages would add a call whose answer could in principle differ from the first.

With normalizing on and a Calculate trace, the present lines leave Button1 and Button2 with the Error_0238 text and Button3 with the normalizing text; the new lines leave the normalizing text on all three. With normalizing off and a Calculate trace, Button1 and Button2 get Error_0238 as before. The enabled states do not move in either case, since the normalizing branch already clears both flags and the trace check can only clear one of them again. GetValueTraceType is no longer called while normalizing, which is probably harmless for a plain getter.

The comment saying that the trace message replaces the normalizing one becomes false, so it has to change, and the method summary should state the order. The power-monitor setup text is a separate matter and I leave it alone. A test should pin the combined case on all three buttons, plus each condition alone.

@@ -136,6 +136,9 @@
         
         /// <summary>
         /// エラー出力文字列の設定
+        /// When normalizing and a calculated active trace apply together, the normalizing message
+        /// is the one shown on all three test buttons, because it blocks every test on this page
+        /// and changing the active trace would not release them.
         /// </summary>
         void SetErrorString()
         {
@@ -157,16 +160,16 @@
                     this.Button2.ErrorMessage = strErr;
                     this.Button3.ErrorMessage = strErr;
                     // While normalizing, all three test buttons get the normalizing message and
-                    // both flags are cleared.
+                    // both flags are cleared. The calculated-trace check is then skipped, so it
+                    // cannot replace this message on buttons 1 and 2.
                     bSetEnabled1_3 = false;
                     bSetEnabled7 = false;
                 }
-                // ACTトレース演算中にAct選択を行った場合
-                if ((long)pLib.GetValueTraceType(OsaClassLibrary.TraceIndex.Active) == (long)TraceTypeList.Calculate)
+                // ACTトレース演算中にAct選択を行った場合 (正規化中を除く)
+                else if ((long)pLib.GetValueTraceType(OsaClassLibrary.TraceIndex.Active) == (long)TraceTypeList.Calculate)
                 {
                     // A calculated active trace clears only the flag for buttons 1 and 2, so
-                    // button 3 stays as it was. When normalizing as well, this message replaces
-                    // the normalizing one on buttons 1 and 2.
+                    // button 3 stays as it was.
                     String strErr = OsaClassLibrary.ErrorControl.GetErrorMessage(OsaClassLibrary.OSA_ErrorCode.Error_0238);
                     this.Button1.ErrorMessage = strErr;
                     this.Button2.ErrorMessage = strErr;
